The factory and stable tests check their saves only through the same service object, and never look at the keys those saves write. A save that stayed in memory would still pass. The saved item counts and pet values should be proven to persist, and factory 4's inactive save should be checked.

The class summary promises that every test traces reads and saves key by key. The field test keeps that promise with PlayerPrefs lookups. After `SaveVariableFactory(2, 6, 0, 0, 7, 0)`, though, the factory test only reads `factory.Numberitems`, `Numberitems1` and `Numberitems3` back from the same `service`. After `SaveStableActived(1, true, true, 3, 4, 2)` the stable test does the same. If a save updated a cached object and never reached PlayerPrefs, both tests would still pass. The saved factory 4 is only checked indirectly: it is missing from the active list. Its stored `Typefactory` and `StatesBuild` are never read.

The reads already go to PlayerPrefs. The `idpet1` and `level2` prefs set by hand show up on the next read. So the missing check is on the write side. I check the keys directly and also re-read through a new `LandFactoryServices` or `StableServices`. The fresh instance proves the values outlive the service that wrote them. I avoid reading the active flags as keys. Their storage form is only shown for fields, as a string, so the flags go through the service's own getters.

Take factory 2 after the saves. `numberitems2` should hold 6 and `numberitems32` should hold 7. The second key is `Numberitems3` of factory 2, following the same name-then-id pattern as `timeharvest32`. A fresh service should read back Actived true, Typefactory 3, StatesBuild 1, Numberitems 6 and Numberitems3 7. Factory 4 was saved with Actived false and both trailing arguments 1. Since the comment says it is left out of the active list only because it is inactive, it is probably in the asset, so it should read Id 4, Actived false, Typefactory 1, StatesBuild 1. For stable 1, `idpet1` should read 4 and `numberpet1` 2. Before the save these were 2, set by hand, and 0, written on the first read. A fresh `StableServices` should return Active true, Activepet true, Idstatusstable 3, Idpet 4, Numberpet 2.

No existing assertion changes. The new checks sit right after the same-instance ones, before the unknown-id cases. That way the id 50 and id 9 checks still run against the same stored state as today.

@@ -76,6 +76,14 @@
         factory = service.getFactoryById(2);
         Assert.Equal((true, 3, 1, 3, 5), (factory.Actived, factory.Typefactory, factory.StatesBuild, factory.Level, factory.Timeharvest3));
         Assert.Equal((6, 0, 7, 300), (factory.Numberitems, factory.Numberitems1, factory.Numberitems3, factory.Gold3));
+        // The item counts reach PlayerPrefs under the same name-then-id keys, so "numberitems32" is
+        // Numberitems3 of factory 2, and a fresh service reads the saves back.
+        Assert.Equal((6, 7), (PlayerPrefs.GetInt("numberitems2"), PlayerPrefs.GetInt("numberitems32")));
+        Factory reread = new LandFactoryServices().getFactoryById(2);
+        Assert.Equal((true, 3, 1, 6, 7), (reread.Actived, reread.Typefactory, reread.StatesBuild, reread.Numberitems, reread.Numberitems3));
+        // Factory 4 keeps the type and build state it was saved with even though it is inactive.
+        Factory inactive = service.getFactoryById(4);
+        Assert.Equal((4, false, 1, 1), (inactive.Id, inactive.Actived, inactive.Typefactory, inactive.StatesBuild));
         Assert.Equal(new[] { 2 }, service.getIdFactoryActive());
 
         // Id 50 is not in the asset, so neither save writes a key and the read gives a default
@@ -104,6 +112,11 @@
         service.SaveStableActived(1, true, true, 3, 4, 2);
         stable = service.getStableByID(1);
         Assert.Equal((true, true, 3, 4, 2, 150), (stable.Active, stable.Activepet, stable.Idstatusstable, stable.Idpet, stable.Numberpet, stable.Pricepet2));
+        // The save reaches PlayerPrefs, so the keys hold the new pet and a fresh service reads the
+        // same stable back.
+        Assert.Equal((4, 2), (PlayerPrefs.GetInt("idpet1"), PlayerPrefs.GetInt("numberpet1")));
+        Stable reread = new StableServices().getStableByID(1);
+        Assert.Equal((true, true, 3, 4, 2), (reread.Active, reread.Activepet, reread.Idstatusstable, reread.Idpet, reread.Numberpet));
 
         // Id 9 is not in the asset, so nothing is saved and the read returns defaults.
         service.SaveStableActived(9, true, true, 3, 4, 2);
